The date endpoint always returns its JSON indented, which adds whitespace to every payload, and clients that parse the response have no use for it. Callers should be able to ask for compact single-line output. The default must stay indented so existing clients see no change.

Today the controller builds one `JsonSerializerSettings` in its constructor with `Formatting.Indented`. `get` uses it for both outcomes. A status of "ok" serializes the whole `FunctionResponse`. Any other status serializes only `_responce.result`. The caller has no say in the layout. Code that fetches date data and parses it only pays for the line breaks and padding.

I want an optional query flag on the action, `compact`, defaulting to false. A missing flag keeps today's indented text, so current callers get the same bytes. When the flag is true, I build settings with `Formatting.None` inside the action and use them for both the success and the failure serialization, so one request gets one consistent format. I considered changing the shared `_serializerSettings` field. It is per-controller state, though, and mutating it per request is the wrong place for a per-call choice. A second field would also work, but creating the settings locally only when they are asked for keeps the change inside the action. The exception branch returns an anonymous object through `BadRequest`, not a string we serialize, so the flag does not apply there. The header comment currently promises "indented JSON", so it needs correcting to describe the flag.

For an "ok" response, today's output and the output with no flag are both the multi-line form, beginning "{" followed by a newline and two-space-indented "status": "ok". With `?compact=true`, the same response becomes a single line starting {"status":"ok",. For a non-ok status with `?compact=true`, the body is the result serialized on one line instead of indented.

On edge cases: because the class carries `[ApiController]`, a malformed value such as `compact=abc` probably fails model binding and gets the framework's automatic 400 before the action runs. That is acceptable. A test should check three things. No flag produces output identical to the current indented text. `compact=true` yields output with no newlines on both the ok and non-ok paths. `compact=false` matches the default.

@@ -1,7 +1,8 @@
 /*
  * Answers an authorized GET by resolving the calling user from the request and asking DateMitiDAL
  * for date data of the given fiscal id. A status of "ok" returns 200 with the whole response as
- * indented JSON. Any other status returns 400 with only its result. An exception returns 400 with
+ * JSON, indented by default or on one line when the caller asks for compact output. Any other
+ * status returns 400 with only its result, formatted the same way. An exception returns 400 with
  * an error status and the message.
  */
 using ERPServer.DataAccess;
@@ -44,7 +45,7 @@
         #region Functions
 
         [HttpGet, Authorize]
-        public async Task<IActionResult> get(string fiscalId)
+        public async Task<IActionResult> get(string fiscalId, bool compact = false)
         {
             try
             {
@@ -52,16 +53,21 @@
                 ConnectingUser user = _appState.GetConnectingUser(Request);
                 FunctionResponse _responce;
 
+                // Compact output drops indentation; the default stays indented for existing callers.
+                JsonSerializerSettings settings = compact
+                    ? new JsonSerializerSettings { Formatting = Formatting.None }
+                    : _serializerSettings;
+
                 _responce = await _DateMitiDAL.getDateMiti(user, fiscalId);
 
                 if (_responce.status == "ok")
                 {
-                    string output = JsonConvert.SerializeObject(_responce, _serializerSettings);
+                    string output = JsonConvert.SerializeObject(_responce, settings);
                     return Ok(output);
                 }
                 else
                 {
-                    return BadRequest(JsonConvert.SerializeObject(_responce.result, _serializerSettings));
+                    return BadRequest(JsonConvert.SerializeObject(_responce.result, settings));
                 }
             }
             catch (Exception ex)
